With the on-the-fly calculator off, the numeric box only lets people type digits and separators, so a minus sign is rolled back. Someone keying -12.50 ends up with 12.50, a plausible amount with the wrong sign. Forms that need refunds or corrections should be able to opt in, per control, to negative entry: one minus sign, only as the first character. A box left holding nothing but the sign should be treated like an empty one. Controls that do not opt in must behave exactly as they do now, and typing in calculator mode must stay unchanged.

When the calculator is off, the keystroke filter builds a negated character class from \d and the culture's currency decimal and group separators. Under en-US that is [^\d\.,], and anything it matches counts as a bad character. A minus sign matches wherever it stands, so the control goes back to the last accepted text, as the header comment describes. Only calculator mode lists the minus among its permitted characters, and turning on expression entry just to get a sign is a poor trade for a form that wants a plain amount.

The effect is worse than a refused key. Take an empty box under en-US and the keys for -12.50. The sign is rolled back to empty text, then each remaining character passes, and the box holds 12.50. That is a valid number, so nothing afterwards has reason to object. With negative entry enabled, the sign stays, the rest follows it, and the box holds -12.50, which decimal parsing under that culture reads as a negative amount.

I want this as an instance property, AllowNegative, false by default. Many amount fields probably rely on the present refusal as a cheap guard, so accepting a sign everywhere would alter forms that never asked for it. A static setting in the manner of the format settings would have the same fault, because one screen's choice would leak into every other. It belongs in the Numeric category beside ValidNumeric, and a DefaultValue of false lets the designer leave it out of forms that do not use it.

Simply adding the minus to the character class would be too loose, since it would admit 5-3 or --5 in a mode with no operators. Instead I put a negative lookahead in front of the existing class, giving (?!^-)[^\d\.,] under en-US. At the very start of the text a minus is excused; at any other position the anchor fails, the lookahead lets the match go ahead, and the sign is bad as before. So -5 passes, while 5-, --5 and -x are still caught. Typing a 3 in front of -5 gives 3-5, which is caught as well because the sign is no longer first.

The sign comes from the culture's NegativeSign rather than a literal, so the filter accepts what decimal parsing understands. It goes through Regex.Escape because a culture can be customised with a character that means something in a pattern. The calculator branch keeps its own pattern, which already permits a minus, so the option has no influence on typing there.

Allowing the sign creates one new intermediate state: a box holding only the minus. It has to be accepted while typing, or no negative number could ever be started, but it must not be taken for a finished entry. ValidateData evaluates non-numeric text as an expression, and I do not want the outcome to depend on what the evaluator makes of a bare operator. When the option is on, I therefore blank a lone sign first and let the existing path treat it as an empty box. This applies in calculator mode too if a control has opted in. With the option off, the condition fails at once and the text reaches the old check untouched.

One thing still has to be checked. POSUI assigns a RoundFormatProvider to FormattedNumericEdit.FormatProvider, and that setting is shared by all instances. I need to confirm that a lone sign and a partly typed negative pass through that provider sensibly before a screen enables the option. Nothing in the provider assignment itself has to change.

Tests should pin the default first: with the option off and the calculator off, -12.50 keyed in still yields 12.50. With it on, the same keys should yield -12.50, while a second sign or one after a digit is refused. A lone sign followed by ValidateData should end the same way as an empty box does. One case with a custom NegativeSign would guard the escaping and the match with parsing.

@@ -1,6 +1,7 @@
 /*
  * Numeric text box built on NumericEdit that limits typing to digits and the current culture's
- * currency separators, plus + - * / when OnTheFlyCalc.UseOnTheFlyCalc is set, and rolls back to
+ * currency separators, plus + - * / when OnTheFlyCalc.UseOnTheFlyCalc is set, or one leading
+ * minus sign when only the instance's AllowNegative is set, and rolls back to
  * the last accepted text after a bad keystroke. On Enter the group separators are stripped. On
  * Leave the text is evaluated through OnTheFlyCalc.TryDoCalc and rounded, that result becomes the
  * rollback baseline, and ValidateData reformats the text. The typed value properties parse Text
@@ -70,6 +71,22 @@
             }
         }
 
+        private bool _allowNegative;
+
+        /// <summary>
+        /// Lets the user type the culture's negative sign as the first character while
+        /// OnTheFlyCalc is not in use. Off by default. Calculator mode accepts a minus as an
+        /// operator anyway, so typing there does not depend on this setting.
+        /// </summary>
+        [System.ComponentModel.Category("Numeric")]
+        [System.ComponentModel.DefaultValue(false)]
+        [System.ComponentModel.Description("Allows a leading minus sign to be typed.")]
+        public bool AllowNegative
+        {
+            get { return _allowNegative; }
+            set { _allowNegative = value; }
+        }
+
         [System.ComponentModel.Category("Format")]
         public static int MaxDigitsBeforeDecimalPoint
         {
@@ -166,10 +183,16 @@
         /// <summary>
         /// A non-numeric text is evaluated as an expression and blanked if evaluation throws. Any
         /// numeric result is then rewritten in display format under _selfchange, so the keystroke
-        /// filter leaves it alone.
+        /// filter leaves it alone. With AllowNegative set, a lone negative sign is handled like an
+        /// empty box.
         /// </summary>
         public void ValidateData()
         {
+            // A sign without digits is unfinished input, so it never reaches the evaluation.
+            if (_allowNegative && this.Text == CultureInfo.CurrentCulture.NumberFormat.NegativeSign)
+            {
+                this.Text = "";
+            }
             if (!isValid(this.Text))
             {
                 try
@@ -265,6 +288,13 @@
                 pattern = @"[^\d\" + CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator
                                 + CultureInfo.CurrentCulture.NumberFormat.CurrencyGroupSeparator
                                 + @"]";
+                if (_allowNegative)
+                {
+                    // The lookahead excuses a negative sign at the very start of the text only.
+                    // Anywhere else the sign still matches the pattern and rejects the edit, so
+                    // "-5" passes while "5-" and "--5" are rolled back.
+                    pattern = "(?!^" + Regex.Escape(n.NegativeSign) + ")" + pattern;
+                }
              
             }
             Regex r = new Regex(pattern);
